GetConvertDictionary on the WebSocketPassiveSkill converter invites maintainers to register short key names, but registering one does nothing. Encoding and parsing use the full property names whatever isShorten says, and isPropertyToShorten is ignored too. Registered short names should be written and read when isShorten is true, and full names used when it is false. The dictionary should also come back in the direction the caller asks for. Messages that still carry full names must stay readable after a name is registered. While nothing is registered, output and parsing must stay exactly as they are today.

The converter has an extension point that leads nowhere. The comment above GetConvertDictionary tells maintainers to add members there when they want short key names, and the method signature even offers a direction through isPropertyToShorten. The body creates an empty dictionary and returns it whatever the flag says. Neither the parse code nor the encode code asks for that dictionary when choosing its keys.

The cause shows where the keys are chosen. ParseJsonObject branches on isShorten, and the comment over that branch admits that both sides are the same. EncodeJsonObject carries a similar remark, that both branches write the same keys. The shorten side passes literals such as "SkillId" and "Level" straight to ParseValue and to rootDict.Add, so the flag only matters where it is handed on to the nested ShowCardInfo conversion.

A concrete case makes this plain. Suppose someone registers "s" as the short name for SkillId and encodes a skill with SkillId 12 and Level 3, leaving isShorten at its default of true. Today the result still holds "SkillId" with "12" and "Level" with "3", as if nothing had been registered. With the lookup in place it holds "s" with "12" and "Level" with "3", because Level has no entry and keeps its property name.

Parsing fails in a less visible way. Given a dictionary holding "s" with "12", the present code asks ParseValue for "SkillId", which is not there. The skill then most likely ends up with a default id of 0, though what ParseValue does with a missing key is something I would still check. The method goes on to return a populated-looking object, so the mistake would surface far from its source. With the new lookup the key resolves to "s" and the value is found.

I make the shorten branch consult the dictionary and leave the other branch on plain property names. That fits the structure already there: one side for short names, one for full names. Collapsing the two branches into one is tempting, since they are duplicates today, but once the shorten side resolves its keys they no longer are. The split then carries real meaning, and keeping it leaves the full-name path untouched.

The dictionary needs a settled direction. The parameter is called isPropertyToShorten and defaults to true, so the default result should map a property name to its short key. The existing comment talks about converting from short names to parameter names, which could lead someone to register entries the wrong way round. I therefore spell out the registration form in the documentation, in the same language as the text around it, and describe what each flag value returns.

For the false direction I derive the reverse from the same entries rather than asking for a second set. Two hand-maintained tables would sooner or later disagree. Registering "SkillId" with "s" gives that pair by default and "s" with "SkillId" when the flag is false. With no entries, both calls return an empty dictionary, which is what any existing caller gets now.

Reading needs more care than writing. Because isShorten defaults to true, a short name takes effect for every default caller as soon as it is registered, and the other end of a connection may not have been updated by then. If parsing accepted only the short key, a message with "SkillId" and "12" would stop being understood on that day. So the reading lookup takes the short key only when the incoming dictionary contains it, and otherwise falls back to the property name.

That fallback belongs to the shorten path only. A caller passing isShorten as false has asked for full names and gets exactly those, on both the reading and the writing side. If a message somehow carries both "s" and "SkillId", the short key wins in the shorten path, which is the sensible priority since it is the registered form. Encoding never produces both, because each property is written under a single resolved name.

The reading lookup checks for a registered entry before it touches the incoming dictionary. That order matters for compatibility: with an empty table, the dictionary is not inspected at all and ParseValue and ParseClass receive the same arguments as today. The JSON string overload is used elsewhere in the program and treats a false result as a failure, so I do not want the key lookup to introduce new ways to fail while nothing is registered.

Several things stay deliberately alone. The numbers are still written as invariant-culture strings, since the receiving side may depend on that form. CardInfo, LoginId and TargetLoginId are still written inside the null checks that surround them. The CardInfo key itself can be shortened here like any other, but the names inside the nested object remain the business of the ShowCardInfo converter, which still gets the same isShorten value.

A bad registration should not pass quietly. If two properties are given the same short name, the second Add on the encoded dictionary throws ArgumentException, provided both values are written, and building the reverse dictionary throws for the same reason. I think that is the right outcome, because the alternative is one value silently overwriting another. I add no separate validation, as the dictionaries already enforce it.

The cost is small. Each shortened parse or encode fetches the dictionary once and reuses it for all five keys, rather than rebuilding it for every lookup. I considered keeping the table in a static field, but the documentation points maintainers at the method body, and moving the registration place would be a larger change than the problem calls for. Callers also keep receiving a dictionary of their own, so one of them altering it cannot affect later conversions.

Tests should first pin the unregistered state: with SkillId 12 and Level 3, both isShorten values give "SkillId" as "12" and "Level" as "3", and both directions of GetConvertDictionary are empty. The registered behaviour needs an entry in the table, so it is best covered together with the first real short name. At that point a test should check that the short key is written, that both the short and the full key are read back under isShorten true, and that isShorten false still writes the full name. Comments that describe the flag as unused or the branches as equal have to change as well, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * BaseJsonDeserializer.ParseClass, with
  * JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject as the parser. EncodeJsonObject
  * mirrors this by nesting the dictionary from the ShowCardInfo encoder, and EncodeJsonString
- * serializes the whole tree.
+ * serializes the whole tree. When isShorten is true, the key names of this class go through
+ * GetConvertDictionary; names without an entry there are used as they are.
  */
 using System;
 using System.IO.Compression;
@@ -32,13 +33,54 @@
 		/// <summary>
 		/// 短いキー名からパラメータ名に変換したい場合はここでメンバを追加して下さい。
 		/// 和名を入れると別プロパティ名として扱われるのでご注意下さい。
-		/// </summary>
+		/// 登録は dictionary.Add("プロパティ名", "短いキー名") の形で行って下さい。
+		/// </summary>
+		/// <param name="isPropertyToShorten">true: プロパティ名 -> 短いキー名, false: 短いキー名 -> プロパティ名</param>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
-			// The flag goes unused, and the returned dictionary is always empty.
+			// Property name -> short key name. A property without an entry keeps its own name as
+			// the key.
 			var dictionary = new Dictionary<string, string>();
 
-			return dictionary;
+			if (isPropertyToShorten)
+			{
+				return dictionary;
+			}
+
+			// The opposite direction is derived from the same entries, so each name is registered
+			// only once.
+			var reversed = new Dictionary<string, string>();
+			foreach (var pair in dictionary)
+			{
+				reversed.Add(pair.Value, pair.Key);
+			}
+
+			return reversed;
+		}
+
+		/// <summary>
+		/// 書き込み時に使うキー名を取得する
+		/// </summary>
+		private static string GetWriteKeyName(Dictionary<string, string> convertDictionary, string propertyName)
+		{
+			string keyName;
+			return convertDictionary.TryGetValue(propertyName, out keyName) ? keyName : propertyName;
+		}
+
+		/// <summary>
+		/// 読み込み時に使うキー名を取得する
+		/// </summary>
+		private static string GetReadKeyName(IDictionary d, Dictionary<string, string> convertDictionary, string propertyName)
+		{
+			// A sender that does not know the short name yet still writes the property name, so
+			// that name is used whenever the short key is absent.
+			string keyName;
+			if (convertDictionary.TryGetValue(propertyName, out keyName) && d.Contains(keyName))
+			{
+				return keyName;
+			}
+
+			return propertyName;
 		}
 
 		/// <summary>
@@ -71,21 +113,24 @@
 			// parse below.
 			deserializedObject = new WebSocketPassiveSkill();
 
-			// Both branches are the same. isShorten is forwarded to ParseClass, so the nested
-			// ShowCardInfo parse receives the same flag.
+			// With isShorten the registered short keys are read; otherwise only the property names
+			// are. isShorten is also forwarded to ParseClass, so the nested ShowCardInfo parse
+			// receives the same flag.
 			if (isShorten)
 			{
-				//WebSocketPassiveSkill
-				//パッシブスキル
-				deserializedObject.SkillId = BaseJsonDeserializer.ParseValue<Int32>(d, "SkillId");
-				//パッシブスキルレベル
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<Int32>(d, "Level");
-				//対象のカードの表示情報
-				deserializedObject.CardInfo = BaseJsonDeserializer.ParseClass<ShowCardInfo>(d, "CardInfo", isShorten, JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject);
-				//誰が動かしたか
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "LoginId");
-				//誰に対して動かしたか
-				deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<String>(d, "TargetLoginId");
+				var convertDictionary = GetConvertDictionary();
+
+				//WebSocketPassiveSkill
+				//パッシブスキル
+				deserializedObject.SkillId = BaseJsonDeserializer.ParseValue<Int32>(d, GetReadKeyName(d, convertDictionary, "SkillId"));
+				//パッシブスキルレベル
+				deserializedObject.Level = BaseJsonDeserializer.ParseValue<Int32>(d, GetReadKeyName(d, convertDictionary, "Level"));
+				//対象のカードの表示情報
+				deserializedObject.CardInfo = BaseJsonDeserializer.ParseClass<ShowCardInfo>(d, GetReadKeyName(d, convertDictionary, "CardInfo"), isShorten, JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject);
+				//誰が動かしたか
+				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, GetReadKeyName(d, convertDictionary, "LoginId"));
+				//誰に対して動かしたか
+				deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<String>(d, GetReadKeyName(d, convertDictionary, "TargetLoginId"));
 			}
 			else
 			{
@@ -129,31 +174,34 @@
 			}
 
 			// SkillId and Level are written as invariant-culture strings, so Level = 3 becomes
-			// "3". Both branches write the same keys.
+			// "3". With isShorten the registered short keys are written; otherwise the property
+			// names are.
 			if (isShorten)
 			{
-				//WebSocketPassiveSkill
-				//パッシブスキル
-				rootDict.Add("SkillId", deserializedObject.SkillId.ToString(CultureInfo.InvariantCulture));// Int32
-				//パッシブスキルレベル
-				rootDict.Add("Level", deserializedObject.Level.ToString(CultureInfo.InvariantCulture));// Int32
+				var convertDictionary = GetConvertDictionary();
+
+				//WebSocketPassiveSkill
+				//パッシブスキル
+				rootDict.Add(GetWriteKeyName(convertDictionary, "SkillId"), deserializedObject.SkillId.ToString(CultureInfo.InvariantCulture));// Int32
+				//パッシブスキルレベル
+				rootDict.Add(GetWriteKeyName(convertDictionary, "Level"), deserializedObject.Level.ToString(CultureInfo.InvariantCulture));// Int32
 				//対象のカードの表示情報
 				if (deserializedObject.CardInfo != null)
 				{
 					// CardInfo is encoded by the ShowCardInfo encoder with the same isShorten flag
 					// and stored as a nested dictionary. A null CardInfo leaves the key out.
-					rootDict.Add("CardInfo", JsonDeserializer_Shared_DataClass_ShowCardInfo.EncodeJsonObject(deserializedObject.CardInfo, isShorten));
+					rootDict.Add(GetWriteKeyName(convertDictionary, "CardInfo"), JsonDeserializer_Shared_DataClass_ShowCardInfo.EncodeJsonObject(deserializedObject.CardInfo, isShorten));
 				}
 				//誰が動かしたか
 				if (deserializedObject.LoginId != null)
 				{
 					// A null LoginId means no key, not JSON null.
-					rootDict.Add("LoginId", deserializedObject.LoginId);// String
+					rootDict.Add(GetWriteKeyName(convertDictionary, "LoginId"), deserializedObject.LoginId);// String
 				}
 				//誰に対して動かしたか
 				if (deserializedObject.TargetLoginId != null)
 				{
-					rootDict.Add("TargetLoginId", deserializedObject.TargetLoginId);// String
+					rootDict.Add(GetWriteKeyName(convertDictionary, "TargetLoginId"), deserializedObject.TargetLoginId);// String
 				}
 			}
 			else
